Reading a binding as a type that Convert.ChangeType cannot produce fails even when the value is perfectly usable. A value held as a list cannot be read through an interface or base type. An int cannot be read as a nullable int: it silently comes back as null, with a warning. An enum cannot be read from its name or its number, which throws InvalidCastException. Bindings should return a value that already fits the requested type unchanged, and should convert sensibly to nullable and enum targets. Conversions that work today must keep giving the same results.

Both typed getters rely on GetValue(Type). When the cached value is not null, that method hands it straight to Convert.ChangeType, and any exception is logged through DBLogger.LogWarning and turned into null. GetValue<T> then casts that null to T. For a reference type or a Nullable<T> the cast silently gives null. For a plain value type the unboxing throws NullReferenceException, which is rethrown as InvalidCastException naming the path.

Convert.ChangeType is narrower than what a data binding needs. It requires IConvertible, and it only lets a non-convertible value through when the runtime type matches the target type exactly. So a context value that is a List<int>, read as IList or IEnumerable, fails with InvalidCastException. The same happens for any custom model class read through a base class or an interface. It also rejects Nullable<T> as a target outright. It cannot produce enums from ints or strings either. These are the most common shapes a bound value takes besides primitives.

Two examples show it. Take a cached value of 2, boxed as int, read with GetValue<int?>(). Today ChangeType(2, typeof(int?)) throws, a warning is logged, null comes back and (int?)null is null, so the caller gets null instead of 2. With the fix it gets 2. Take a cached string "Medium" read with GetValue<Quality>() for some enum Quality. Today ChangeType throws, null comes back, the unboxing throws, and the caller sees "Can't cast value 'Medium' of binding ..." as InvalidCastException. With the fix it gets Quality.Medium. A long 1 read as that enum becomes the enum member with value 1, instead of throwing.

I keep Convert.ChangeType as the final step and put the extra cases in front of it in a private static helper, ConvertValue. GetValue(Type) calls the helper inside its existing try. The null branch, the logging and the return of null on failure stay as they are. I could have put a check of the form value is T into GetValue<T> alone, but then GetValue(Type) would still be broken for callers that pass a Type at runtime. Fixing the shared method covers both.

The helper first asks type.IsInstanceOfType(value) and returns the value unchanged if it fits. That covers exact matches, base classes and interfaces. It also covers a boxed int against int?, because a Nullable<T> type is assignable from T. For exact IConvertible matches ChangeType already returned an equal value, so nothing changes there. Next it unwraps Nullable.GetUnderlyingType, so that conversions such as long or string to int? go through the underlying type. Enum targets come next. A string goes to Enum.Parse with ignoreCase set, which also accepts numeric strings. Anything else is first converted to the enum's underlying type with ChangeType and then passed to Enum.ToObject. Everything else falls through to Convert.ChangeType exactly as before.

Edge cases follow from that order. An unknown enum name makes Enum.Parse throw ArgumentException. The existing catch logs it and returns null, so GetValue<T> with a non-nullable enum still reports InvalidCastException naming the path, as it does for other bad conversions. A value of a different enum type converts through its number, since enums are IConvertible. String-to-number conversions still use ChangeType with the current culture, so their results and FormatException warnings do not change. Reading a bool binding as bool, as the audio settings do through GetValue<bool>(), hits the instance check and returns the same value as before. A null value for int? still yields null from Activator.CreateInstance.

The doc comments of GetValue(Type) and GetValue<T> describe only the null and failure rules. I update both to say that fitting values are returned as they are, and that nullable and enum targets are converted. The GetValue<T> comment should also keep the rule that a null result for a non-nullable value type comes out as InvalidCastException.

Tests should pin down these cases. A List<int> read as IList returns the same instance. An int read as int? returns it. A string read as int? parses it. "medium" read as the enum parses regardless of case, and 1 read as the enum maps to the member with value 1. An unknown name still throws InvalidCastException from GetValue<T> and returns null with a warning from GetValue(Type). Existing cases, such as "5" read as int, true read as bool and null read as int giving 0, must keep their current results.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// A null value yields default(T). When the conversion returns null for a value type, the
-        /// cast throws NullReferenceException. That and bad casts come back out as
-        /// InvalidCastException naming the path.
+        /// A null value yields default(T). Other values are converted as GetValue(Type) does, so
+        /// values that already are a T, nullable targets and enum targets are supported. When the
+        /// conversion returns null for a value type, the cast throws NullReferenceException. That
+        /// and bad casts come back out as InvalidCastException naming the path.
         /// </summary>
         public T GetValue<T>()
         {
@@ -80,7 +81,10 @@
 
         /// <summary>
         /// A null value gives a default instance for value types (0 for int) and null otherwise. A
-        /// failed Convert.ChangeType is logged and returns null.
+        /// value that already is an instance of the type (also a base class or interface) is returned
+        /// as it is. Nullable types convert to their underlying type, and enum types accept the enum's
+        /// name (ignoring case) or a number. Anything else goes through Convert.ChangeType. A failed
+        /// conversion is logged and returns null.
         /// </summary>
         public object GetValue(Type type)
         {
@@ -92,7 +96,7 @@
             {
                 try
                 {
-                    return Convert.ChangeType(value, type);
+                    return ConvertValue(value, type);
                 }
                 catch (Exception e)
                 {
@@ -100,6 +104,35 @@
                     return null;
                 }
             }            
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // Already usable as the requested type (same type, base class, interface or T for T?)
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType does not understand Nullable<T>, so convert to T instead
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
+            // Convert.ChangeType can't produce enums either
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         protected void OnValueChanged(object value)
